Clearing items from a layout group does not reliably leave it with the right children. The clear methods walk child positions while unloading, so if a child leaves the group at once, others get skipped or the index runs out of range. If it leaves later, cleared items are still counted, and a refill in the same frame gets names that carry on from the old list. After a clear, exactly the requested items should be out of the group as soon as the call returns, and counts and names of new items should reflect that. Which items are chosen, and their unload order, must stay the same.

Both clear methods read children by index from the live transform and hand each one to ResourcesLoad.UnloadAsset. That is only sound if the child list has a particular behaviour during the loop, and the two methods do not even agree on what it is. ClearAllItems takes childCount once and goes upwards with GetChild(i), which needs every child to stay put. ClearItems reads childCount again on every pass and subtracts i from it as well, which also needs the count to stand still.

I do not know from here whether UnloadAsset removes the object immediately or at the end of the frame. Unity offers both, and the header says the component also runs in the editor, where immediate destruction is the usual choice, so the answer may probably differ between play and edit mode. The point is that the present lines go wrong either way, only in different manners, so I want a fix that does not depend on the answer.

Take immediate removal first. With children A, B and C and nothing excluded, ClearAllItems fixes count at 3. At i = 0 it unloads A and the list becomes B, C. At i = 1 it unloads C, leaving B. At i = 2 it asks for a child that is not there, and GetChild fails with an out of range error. ClearItems(2) on A, B, C, D is quieter: the first pass takes index 3, which is D, and the second computes 3 - 1 - 1 = 1 and takes B, so A and C remain where A and B should.

Now take deferred removal. The indices hold, so the right objects are passed on, but they all stay under itemParent until the frame ends. GetItemCount then still reports the old number. Calling ClearItems(1) twice in one frame on A, B, C, D picks D both times, because D is still the last child, and C survives although two items were meant to go.

The same leftover children reach CreateItem, which names a clone "T_" plus the child count. Clearing three items and creating one straight away gives T_4 instead of T_1. This is no exotic sequence: UIGacha, ComCharacterSubAbilityChange and UISelectServerRegion all clear the group and create items for it, which probably happens within one refresh. If anything finds items by name, or a subclass compares GetItemCount with what it needs, the answer is wrong for that frame.

So two things are needed: choose the objects before touching the hierarchy, and make them leave the group by our own action and not whenever destruction happens. For the first, GetAllItems already returns a new list of the children, so both methods can work from that. For the second, each chosen item is detached with SetParent(null, false) just before it goes to UnloadAsset. I put that pair in one private method, UnloadItems, so that the two clear methods cannot drift apart again.

I considered simply looping backwards in ClearAllItems and using a fixed count in ClearItems. That cures the skipping under immediate removal but leaves the stale count under deferred removal, and it would reverse the unload order in ClearAllItems. Switching to an immediate destroy here would bypass ResourcesLoad, which may do bookkeeping of its own. DetachChildren is too blunt, since ClearAllItems has to spare whatever is listed in without. Remembering pending objects and subtracting them from every count would work, but it adds state that every reader of the child list has to respect.

With the new lines the examples come out the same in both removal modes. ClearAllItems on A, B, C collects all three, detaches and unloads A, then B, then C, and the next created item is T_1. ClearItems(2) on A, B, C, D collects D and C from the copied list, so A and B remain and GetItemCount gives 2 immediately. A second ClearItems(1) then takes B and not an object that is already on its way out.

Some behaviour has to be preserved. Matching still goes through item.Equals with the child's GameObject, so the exclusion list means what it meant. The cap with Mathf.Min stays, and a zero or negative count still yields no passes. Items still go first to last in ClearAllItems and last to first in ClearItems. Calling ClearAllItems with no arguments or with an empty array still clears everything, and the public and protected signatures do not move.

There are consequences to accept. An item is no longer under the group when UnloadAsset receives it, so I should check that UnloadAsset does not look at the parent; it probably only needs the object. Unity can also refuse a parent change while that parent is being activated or deactivated; the item then stays until it is destroyed, but the copied list still ensures that the right objects are passed on. Finally, when some items are kept, a new name based on the count can equal a kept one: keeping only T_3 and adding two items gives T_2 and another T_3. Under deferred removal that already happens today once the frame has passed, so I leave the naming rule alone.

A test should pin down the state straight after the call, without waiting a frame: a full clear of three items gives a count of zero and the next item is T_1; a clear with the middle item excluded leaves exactly that item; removing two of four leaves the first two; and two single removals in a row do the same. Running these in both edit mode and play mode is worthwhile, since that is where the timing of destruction may differ. The comments also need to state the guarantee, because subclasses that read the count or the list will rely on it.

@@ -1,7 +1,8 @@
 /*
  * Manages a list of items cloned from a hidden template under a layout group. CreateItem adds one
- * item, the clear methods pass children to ResourcesLoad.UnloadAsset, and Reposition makes the
- * group lay them out again. The component also runs in the editor.
+ * item. The clear methods take children out of the group before they pass them to
+ * ResourcesLoad.UnloadAsset, so the child count is right at once. Reposition makes the group lay
+ * its children out again. The component also runs in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,23 +31,28 @@
             item.transform.localScale = templeteItem.transform.localScale == Vector3.zero ? Vector3.one : templeteItem.transform.localScale;
             item.SetActive(true);
             // Named after the child count once parented, so the third child becomes T_3.
+            // Cleared items have left the group, so the first item after a full clear is T_1.
             item.name = "T_" + itemParent.transform.childCount;
             return item;
         }
 
         /// <summary>
-        /// Every child not listed in without is passed to UnloadAsset; matches are found with
-        /// Equals on the GameObject.
+        /// Every child not listed in without is taken out of the group and passed to UnloadAsset;
+        /// matches are found with Equals on the GameObject. The group holds only the kept children
+        /// when the call returns.
         /// </summary>
         public void ClearAllItems(params GameObject[] without) {
-            int count = itemParent.transform.childCount;
 
-            for (int i = 0; i < count; i++)
+            // The items are chosen before any of them leaves, because each removal shifts the
+            // index of the children behind it.
+            List<GameObject> removeList = new List<GameObject>();
+
+            foreach (var child in GetAllItems())
             {
                 bool result = false;
                 foreach (var item in without)
                 {
-                    if (item.Equals(itemParent.transform.GetChild(i).gameObject))
+                    if (item.Equals(child))
                     {
                         result = true;
                         break;
@@ -56,28 +62,53 @@
                 {
                     continue;
                 }
-                ResourcesLoad.UnloadAsset(itemParent.transform.GetChild(i).gameObject);
+                removeList.Add(child);
             }
+
+            UnloadItems(removeList);
         }
 
         protected void ClearItems(int count) {
 
-            int childCount = itemParent.transform.childCount;
+            List<GameObject> children = GetAllItems();
+            List<GameObject> removeList = new List<GameObject>();
 
             // The count is capped at the number of children, and children are taken from the end
             // of the list.
-            count = Mathf.Min(childCount, count);
+            count = Mathf.Min(children.Count, count);
 
             for (int i = 0; i < count; i++)
             {
-                ResourcesLoad.UnloadAsset(itemParent.transform.GetChild(itemParent.transform.childCount - 1 - i).gameObject);
+                removeList.Add(children[children.Count - 1 - i]);
+            }
+
+            UnloadItems(removeList);
+        }
+
+        /// <summary>
+        /// Takes each item out of the group and passes it to UnloadAsset, in list order.
+        /// </summary>
+        private void UnloadItems(List<GameObject> items) {
+
+            foreach (var item in items)
+            {
+                // A destroyed object can stay under its parent until the end of the frame, so it
+                // is detached first and no longer counts as a child from here on.
+                item.transform.SetParent(null, false);
+                ResourcesLoad.UnloadAsset(item);
             }
         }
 
+        /// <summary>
+        /// Cleared items are not counted, even within the frame in which they were cleared.
+        /// </summary>
         protected int GetItemCount() {
             return itemParent.transform.childCount;
         }
 
+        /// <summary>
+        /// Returns a new list, so children may leave the group while a caller goes through it.
+        /// </summary>
         protected List<GameObject> GetAllItems() {
 
             List<GameObject> list = new List<GameObject>();
